The progress dialog can be dismissed from its title bar or with Alt+F4 in ways its cancel button does not allow for. If the button is shown, closing the window this way never announces the cancellation, so the work carries on as though nobody had given up on it. If the button is hidden, the user can still close the window while the action is running. Make a user's close behave like Cancel where cancelling is offered, and have no effect until the action ends where it is not. Dialogs with neither an action nor a cancel button, and closes made from code, must behave as they do now.

The dialog has one deliberate way for the user to give up, the cancel button. Its click handler sends CANCEL_CURRENT_OPERATION on the MessageBus and then calls KillCurrentAction, which closes the window. The comment there says that stopping the work is left to whoever handles that message, so the broadcast is the only thing that can actually make the operation stop. Closing the window merely ends the waiting.

The window also has an ordinary title bar, and nothing ties its close box to that handler. When the user clicks it, or presses Alt+F4, the window closes and the Closed handler sets _isClosed to true, and that is all. The action started by Task.Run keeps going, and its continuation later finds _isClosed set and does nothing. Two gestures that look the same to the user therefore have different results, and the more familiar one is silently the weaker.

The second half of the problem is the dialog built with isBtnCancelVisible set to false. Hiding the button is how a caller says that the operation must not be abandoned, yet the close box ignores that. The window goes away, whoever was waiting on it probably continues, and the action is still running on a pool thread. That defeats the point of a dialog that is supposed to close when its action ends.

The rule I want is short. If the action has already ended, a user's close is an ordinary close. Otherwise, if cancelling is offered, the close is a cancel, broadcast included. Otherwise, if there is an action, the close is refused. What remains is a dialog with no action and no cancel button, and that one closes as it does today. This last case matters because one view in the program constructs the dialog with false, false and null and drives only the message and the bar itself.

The obvious hook would be the Closing event with its Cancel flag, but Closing fires for Close() called from code just as it does for the close box, and its arguments do not say which one it was. I could set a flag around the dialog's own two self-closes, but any other code that calls Close() on a dialog with an action would then be refused. Hiding the title bar through WindowStyle is no better: it changes how every dialog looks, loses any title a caller sets, and still leaves Alt+F4 working.

What separates the user from the code is the system command. The close box, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Window.Close() does not send that command. So I listen for it with an HwndSource hook. That needs System.Windows.Interop, which belongs to WPF itself, and no native imports. The handle exists once SourceInitialized is raised, so that is where the hook is attached, next to the existing Closed and ContentRendered subscriptions.

One detail of the message needs care: the system uses the low four bits of wParam for itself, so the value has to be masked before it is compared. A wParam of 0xF063 masked with 0xFFF0 gives 0xF060 and counts as a close, while 0xF010, a move, stays 0xF010 and passes through untouched. I read wParam with ToInt64, so a wide value on a 64-bit process cannot overflow the conversion.

The cancel path must be one piece of code, otherwise the two gestures can drift apart again. I move the body of the click handler into cancelOperation and call it from both places, keeping the order of broadcast first and close second. If a handler of the message calls KillCurrentAction synchronously, the window is already closed when cancelOperation reaches its own call, and the _isClosed check covers that just as it does for the button.

I also record that the action has ended, in the same UI-thread callback that closes the window. Usually the two happen together and the flag is never consulted. It matters if some Closing subscriber vetoes that automatic close: without it, a dialog with no cancel button would refuse the user for ever although nothing was running. With it, the next click on the close box goes through normally, and a dialog that has the button does not announce a cancellation of work that is already over.

Take three dialogs and click the close box while each is open. With a visible button and a running action, the present code closes the window and sends no message; the new code sends CANCEL_CURRENT_OPERATION once and closes it. With a hidden button and a running action, the present code closes at once; the new code leaves the window up until the continuation closes it. With a hidden button and a null action, both versions simply close.

Some consequences are worth stating. A dialog with a visible button but no action now broadcasts on a title-bar close too, which is right, since there the caller does the work and the button already announces it. A close that comes before the action has started follows the same rule as one during it: it cancels if the button is shown, otherwise it is refused and the action starts after the first render. And an action that hangs behind a hidden button now keeps its window open. I accept that, because the caller has said the operation cannot be abandoned, and code can still call KillCurrentAction.

Tests need an STA thread and a shown window, and can send WM_SYSCOMMAND with 0xF060 to its handle. They should pin down one broadcast and a closed window when the button is visible, and an open window with no broadcast when it is hidden and the action is blocked, followed by a close once the action is released. They should also check that the false, false, null dialog closes on the command, and that Close() from code still closes a dialog whose hidden-button action is running, without any broadcast.

@@ -4,11 +4,16 @@
  * invoke. When an action is given, it starts on a pool thread after the first render. The dialog
  * closes when the action ends, whether it failed or not, and a failure is logged. _isClosed guards
  * every self-close, so a cancel followed by a finishing action does not close twice.
+ *
+ * A close asked for by the user (close box, system menu, Alt+F4) follows the cancel button. With
+ * the button shown it is a cancel. Without the button it is refused until the action ends, and a
+ * dialog that was given no action simply closes. Close() called from code is not affected.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 using telrara.Buses;
 using telrara.Info;
@@ -28,7 +33,22 @@
         /// </summary>
         private readonly ProgressControl _subProgress = new ProgressControl(string.Empty, 1);
         private readonly Action? _action;
+        /// <summary>
+        /// True when the cancel button is shown, so the user may give up the operation.
+        /// </summary>
+        private readonly bool _canCancel;
         private bool _isClosed;
+        /// <summary>
+        /// Set on the UI thread once the action has ended, whether it failed or not.
+        /// </summary>
+        private bool _isActionEnded;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// The system uses the low four bits of the command itself, so they are masked out.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
 
         public ProgressDialog(bool isBtnCancelVisible, bool isSubProgressVisible, Action? action)
         {
@@ -49,17 +69,14 @@
             panel.Children.Add(_subProgress);
             var cancel = new Button { Content = "Отмена", MinWidth = 75, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
             cancel.Visibility = isBtnCancelVisible ? Visibility.Visible : Visibility.Collapsed;
-            cancel.Click += (s, e) =>
-            {
-                // Cancel broadcasts CANCEL_CURRENT_OPERATION and then stops waiting. Stopping the
-                // work is left to whoever handles that message.
-                MessageBus.sendMessage((int)MessageCode.CANCEL_CURRENT_OPERATION);
-                KillCurrentAction();
-            };
+            _canCancel = isBtnCancelVisible;
+            cancel.Click += (s, e) => cancelOperation();
             panel.Children.Add(cancel);
             Content = panel;
 
             Closed += (s, e) => _isClosed = true;
+            // The window handle exists from SourceInitialized on, so the hook is attached there.
+            SourceInitialized += (s, e) => HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(onWindowMessage);
             // Starting after ContentRendered means the window is visible before the work begins.
             ContentRendered += (s, e) => runAction();
         }
@@ -71,8 +88,47 @@
             Task.Run(_action).ContinueWith(t =>
             {
                 if (t.IsFaulted) LogBus.Error(t.Exception!, "Ошибка длительной операции");
-                invoke(() => { if (!_isClosed) Close(); });
+                invoke(() =>
+                {
+                    _isActionEnded = true;
+                    if (!_isClosed) Close();
+                });
             });
+        }
+
+        private void cancelOperation()
+        {
+            // Cancel broadcasts CANCEL_CURRENT_OPERATION and then stops waiting. Stopping the
+            // work is left to whoever handles that message.
+            MessageBus.sendMessage((int)MessageCode.CANCEL_CURRENT_OPERATION);
+            KillCurrentAction();
+        }
+
+        /// <summary>
+        /// Catches the close command of the title bar, the system menu and Alt+F4. Close() called
+        /// from code does not send this command, so it is never intercepted here.
+        /// </summary>
+        private IntPtr onWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE && handleUserClose()) handled = true;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns true when the close command is dealt with here, and false when the window
+        /// should close in the usual way.
+        /// </summary>
+        private bool handleUserClose()
+        {
+            // Once the action has ended there is nothing left to cancel or to wait for.
+            if (_isActionEnded) return false;
+            if (_canCancel)
+            {
+                cancelOperation();
+                return true;
+            }
+            // Without a cancel button the user has to wait for the action, if there is one.
+            return _action != null;
         }
 
         private void invoke(Action action)
